The score screen gives no diagnostic output at all, so when the tallies look wrong or the pacing feels off there is nothing to go on. The counter interval that drops to 1 once the screen is idle survives into the next visit, and if a shown counter ever sits above its stat, ticking cannot bring it back down. Neither case leaves a trace. Debug builds should report each visit's fade-in, its completion, the A press, the state switch, when the counters settle, and any counter above its stat. Release builds should pay nothing for this.

The screen runs a three-state machine in Update. First it fades in while trasitionCounter climbs to fadeSpeed. Then it sits in notTransistioning until A is pressed. Then it fades out, pushing fadeLevel into the level, and finally assigns game.gameState. After the switch, scoreIncoment runs on every Update and steps the four shown counters toward the level's stats. None of this writes anything anywhere. The only outward signs are the drawn numbers and the click sounds, which say little about timing or state.

Two behaviours in these lines are easy to misread without output. The first is the interval. Initialize sets intervall_Init to 5, notTransistioning overwrites it with 1, and Reset's own summary says it leaves intervall_Init as it is. Nothing visible here sets it back to 5. So the first visit ticks every 6 frames during its fade-in, and a later visit probably ticks every 2 frames from the start. That may be intended or not. Either way, someone tuning the pacing needs to see which interval each visit begins with. I am not changing the behaviour, only making it observable.

The second is that scoreIncoment can only raise a counter. Suppose a shown counter is above its stat, for example because Reset was not called between matches and the new match has lower numbers. The ticking never lowers it, and the screen shows a wrong tally until the A press snaps all four counters to the stats. Today this fails silently. A one-time warning with all four counter/stat pairs would point straight at the cause.

For output I use System.Diagnostics.Debug.WriteLine behind one private Log helper marked [Conditional("DEBUG")]. The attribute matters. Several messages build strings from the counters and from game.level_Multi.stats, and with the attribute the compiler drops both the call and its argument evaluation in release builds. A plain wrapper around Debug.WriteLine would still concatenate those strings in release. The same attribute goes on the per-frame check method, so the comparisons vanish too. I considered routing output through something on game, but nothing in this file suggests such a facility exists, and the standard library already covers what is needed. The only new import is System.Diagnostics.

Each visit needs a frame stamp, and some reports must not repeat. For this I add three fields: diagFrame, a countersSettled flag and an overshootReported flag. The settled line and the warning each fire once per visit, so the check can run every frame without flooding the output window. The question is where a visit starts. The obvious place, just after the fade-out switches game.gameState, turns out to be wrong. scoreIncoment still runs later in that same Update, so clearing the flags there would log "settled" a second time, at frame 0, for the visit that is ending.

Instead I reset the diagnostic state at the moment a fade-in begins, when trasitionCounter is still 0. Initialize leaves it at 0, and a finished fade-out also leaves it at 0 as it returns to fadeingIn. So the first Update of every visit is where the frame count and flags restart. That same point is where I log the starting interval and the counter/stat pairs. Reset also clears the diagnostic state and logs the interval and the current transState. I keep that message free of game.level_Multi because Reset runs inside Initialize, where the level may not exist yet.

diagFrame is incremented at the very end of Update, after scoreIncoment. That way everything logged during the first Update of a visit carries frame 0, and a frame number means "Updates since this fade-in began, counting from 0". The fade-in completes on the Update where trasitionCounter already equals fadeSpeed. With fadeSpeed 30, that is the 31st Update, which logs as frame 30, along with the interval still in force at that moment.

The A press gets two lines. The first is written before the snap, so it shows the counters as they were when the player skipped, together with their targets. The second names selectedGameState once the campaign check has chosen it. It goes after the if/else so one line covers both branches. When the fade-out ends, I log the old game.gameState and the new one before the assignment, so the switch is readable as a from/to pair. The comment there says the next visit starts dark; I extend it to note that the diagnostics restart on that visit's first frame, since a reader could otherwise expect the reset at that spot.

The per-frame check runs after the interval branch in scoreIncoment, not inside the step. This matters for the A snap. If the snap happens while intervall_now is still counting down, the settled line should still appear on that frame rather than waiting for the next step. The overshoot test compares each counter with its stat using greater-than. The settled test requires all four to be equal. A visit whose counters overshoot therefore never reports settled until A corrects them, which is the honest answer. I also add a small helper that formats the four pairs, for example "finals O 3/3, X 4/4, highs O 2/2, X 3/3", so every message shows them the same way.

Here is a worked example. Take a first visit with stats numOf_O 3, numOf_X 4, highest_O 2, highest_X 3, and shown counters at 0. Today it shows the counters climbing and says nothing. With the change, the first Update logs "fading in, counter interval 5" with all four pairs at zero. intervall_now starts at 0, so the first step happens on that Update, and after it the steps come every 6 Updates. The fourth step, which brings X's final to 4, lands on the 19th Update, so "counters settled at frame 18" appears there. The fade-in then finishes at frame 30.

A second example shows the interval. On a later visit, with nothing having restored it, the fade-in line reads "counter interval 1". That is exactly the leftover value the Reset summary hints at, now visible instead of merely felt as faster clicking.

A third example shows the warning. Suppose the shown X final is still 6 from an earlier match and the new match has numOf_X 4. Today the screen shows 6 until A is pressed. With the change, the first Update logs one warning with the line "finals ... X 6/4". The A press then logs the same 6/4 pair before the snap, and the settled line follows on that frame.

Nothing a caller relies on changes. Initialize, LoadContent, Update and Draw keep their signatures. The drawn text, the sounds, the state order and the interval values all stay as they are. The new members are private. Reset's summary grows to mention the diagnostic state, because it would otherwise be incomplete.

A test should pin down the once-per-visit behaviour and the frame stamps. Drive Update with fixed stats and confirm that the settled line appears exactly once, at the frame computed above. Confirm that the final fade-out frame does not repeat it. Confirm that a following visit starts its count at 0 and reports interval 1. Force a counter above its stat and check that the warning appears once and no settled line appears before A. Finally, a release build should contain none of the Log calls or their string building.

@@ -5,6 +5,7 @@
  * Update the four shown counters tick toward the level's stats, one step per interval with a click
  * sound. Pressing A snaps them to their final values.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -42,6 +43,23 @@
         /// </summary>
         int intervall_Init;
         int intervall_now;
+
+        // Diagnostics
+        /// <summary>
+        /// Updates since the current visit started fading in, counting from 0; stamped on the
+        /// diagnostic lines.
+        /// </summary>
+        int diagFrame;
+        /// <summary>
+        /// Set once every shown counter has matched its stat, so the "settled" line is written only
+        /// once per visit.
+        /// </summary>
+        bool countersSettled;
+        /// <summary>
+        /// Set once a shown counter has been found above its stat, so the warning is written only
+        /// once per visit rather than on every frame.
+        /// </summary>
+        bool overshootReported;
 
         public void Initialize(Game1 g)
         {
@@ -55,11 +73,15 @@
             Reset();
         }
         /// <summary>
-        /// Zeroes the shown counters and the countdown; intervall_Init is left as it is.
+        /// Zeroes the shown counters, the countdown and the per-visit diagnostic state;
+        /// intervall_Init is left as it is, so the logged interval shows which pace the next
+        /// fade-in will use.
         /// </summary>
         public void Reset()
         {
             intervall_now = counterFinal_O = counterFinal_X = counterHigh_O = counterHigh_X = 0;
+            ResetDiagnostics();
+            Log("reset, counter interval " + intervall_Init + ", state " + transState);
         }
         public void LoadContent()
         {
@@ -76,6 +98,13 @@
                     {
                         if (trasitionCounter < fadeSpeed)
                         {
+                            // A fade-in from 0 is the start of a new visit, so the frame count
+                            // and the once-per-visit reports begin again here.
+                            if (trasitionCounter == 0)
+                            {
+                                ResetDiagnostics();
+                                Log("fading in, counter interval " + intervall_Init + ", " + DescribeCounters());
+                            }
                             trasitionCounter++;
                             // Frame 15 of 30 gives fadeLevel 0.5.
                             fadeLevel = trasitionCounter / fadeSpeed;
@@ -86,6 +115,7 @@
                             // count back down from full.
                             transState = TransitionState.notTransistioning;
                             fadeLevel = 1;
+                            Log("fade-in complete at frame " + diagFrame + ", counter interval " + intervall_Init);
                         }
                     }
                     break;
@@ -102,7 +132,9 @@
                         else
                         {
                             // The counter is now 0 and the state goes back to fading in, so the
-                            // next visit starts dark.
+                            // next visit starts dark and resets the diagnostics on its first frame.
+                            Log("fade-out complete at frame " + diagFrame + ", switching game state from "
+                                + game.gameState + " to " + selectedGameState);
                             game.gameState = selectedGameState;
                             transState = TransitionState.fadeingIn;
                         }
@@ -116,6 +148,7 @@
                         //Go When User Wants
                         if (game.IsButtonDown(Buttons.A))
                         {
+                            Log("A pressed at frame " + diagFrame + ", snapping " + DescribeCounters());
                             // Jumps the counters to the final stats, so the scorer's ticking stops
                             // at once.
                             counterFinal_O = game.level_Multi.stats.numOf_O;
@@ -129,6 +162,7 @@
                                 selectedGameState = GameState.campaignMapMenu;
                             else
                                 selectedGameState = GameState.mainMenu; 
+                            Log("fading out towards " + selectedGameState);
                             // Runs after the state change, so the whoosh plays on the same frame
                             // as the click.
                             game.screenTransistion.Play(game.soundVolume * 0.3f, 0f, 0f);
@@ -138,6 +172,8 @@
                     break;
             }
             scoreIncoment();
+            // Counted last, so everything logged on a visit's first Update carries frame 0.
+            diagFrame++;
         }
         /// <summary>
         /// Each counter below its stat goes up by one per step, and each such counter plays its own
@@ -176,6 +212,59 @@
                     game.click1.Play(game.soundVolume, 0f, 0f);
                 }
             }
+            // Checked every frame, so a snap by A is reported on the frame it happens.
+            CheckCounters();
+        }
+        /// <summary>
+        /// Writes, once per visit, a warning when a shown counter is above its stat (the ticking
+        /// only counts up, so it stays wrong until A snaps it) and a line when every counter has
+        /// reached its stat.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCounters()
+        {
+            bool above = counterFinal_O > game.level_Multi.stats.numOf_O
+                || counterFinal_X > game.level_Multi.stats.numOf_X
+                || counterHigh_O > game.level_Multi.stats.highest_O
+                || counterHigh_X > game.level_Multi.stats.highest_X;
+            if (above && !overshootReported)
+            {
+                overshootReported = true;
+                Log("WARNING shown counter above its stat at frame " + diagFrame + ", " + DescribeCounters());
+            }
+            bool settled = counterFinal_O == game.level_Multi.stats.numOf_O
+                && counterFinal_X == game.level_Multi.stats.numOf_X
+                && counterHigh_O == game.level_Multi.stats.highest_O
+                && counterHigh_X == game.level_Multi.stats.highest_X;
+            if (settled && !countersSettled)
+            {
+                countersSettled = true;
+                Log("counters settled at frame " + diagFrame + ", " + DescribeCounters());
+            }
+        }
+        /// <summary>
+        /// Shown counter against its stat for all four tallies, e.g. "finals O 3/3, X 4/4, ...".
+        /// </summary>
+        private string DescribeCounters()
+        {
+            return "finals O " + counterFinal_O + "/" + game.level_Multi.stats.numOf_O
+                + ", X " + counterFinal_X + "/" + game.level_Multi.stats.numOf_X
+                + ", highs O " + counterHigh_O + "/" + game.level_Multi.stats.highest_O
+                + ", X " + counterHigh_X + "/" + game.level_Multi.stats.highest_X;
+        }
+        private void ResetDiagnostics()
+        {
+            diagFrame = 0;
+            countersSettled = false;
+            overshootReported = false;
+        }
+        /// <summary>
+        /// Debug builds only: the call and its message building are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("ScoreScreen: " + message);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
